A display item that takes its name and image from its domain object drifts out of step with it. UpdateLabel re-reads the name without the context's perspective, never refreshes the image, and leaves Extended on whatever perspective it was first read with. Replacing the object without supplying a representation keeps the previous object's name and image. Such items should follow their current object and the context's perspective in all of these cases. Names and images chosen by a caller must stay untouched, including an image supplied when the object is replaced.

The class has two kinds of item. One is given its name and image by the caller; the other takes them from the domain object's representation. The present updateLabel flag separates them: it is true for the constructor that takes only a datetime, and for the representation constructor when null is passed. My concern is the second kind, because its display is derived data, and derived data has to be derived the same way every time.

That is not what happens now. The constructors go through RepresentationOf(context, domainObject), so the context has a say in the first label. UpdateLabel calls this.DomainObject.Representation() with no perspective, and its own comment admits that this holds even when the initial label used the context's perspective. So the method meant to keep the label current can replace a right label with one from another perspective.

Suppose an object's label is "P12" in the context's perspective and "P7" when no perspective is given. An item built from the context and the object shows "P12". Under the present lines a call to UpdateLabel sets Name to "P7", although nothing about the object has changed. Under the new lines UpdateLabel reads through RepresentationOf with the same context, gets "P12" again, and the name stays right.

The image is the second gap. The constructor takes both label and image key from the representation, but UpdateLabel assigns only Name. If an object's representation moves from label "A" with image "Open" to label "B" with image "Closed", the item ends up showing "B" beside "Open". With the new lines it shows "B" beside "Closed".

The third gap is in ReplaceDomainObject. With a null representation it skips UpdateRepresentation, and the comment there says that name and image are kept on purpose. That is right for a name the caller chose, but for a derived one the item holds the new object under the old object's name. Take a derived item on an object labelled "A", replaced by one labelled "B" with null: today it still reads "A", and afterwards it should read "B". An item constructed with the fixed name "Origin" reads "Origin" in both cases.

Extended is the last piece. Its Lazy captures the perspective when the value is first read, and SetDomainObject is what replaces the Lazy, on an object change. If the context's perspective changes later, a corrected name would sit beside extended values from the old perspective. Fixing the label alone would therefore leave a mixed item, so I want both brought up to date by the same call.

I could compare perspectives each time Extended is read, which would be the most immediate answer. I prefer to do it in UpdateLabel. A getter that may throw away its value is surprising for bindings, and if the context returns a fresh but equal-looking perspective object on each read, the cache would never hold. Tying the check to UpdateLabel limits rebuilding to moments when somebody asks for an update. To compare, I remember the perspective inside the factory, at the moment the value is really created, and use object.Equals so that a null perspective and value equality both work. When no value has been created yet there is nothing to drop, since the factory reads the perspective on first use anyway.

This check applies to items with a fixed name too. Their name is the caller's business, but Extended is always computed from the object, so it goes stale in the same way. UpdateLabel on such an item therefore still leaves its name and image alone, and only lets Extended be rebuilt when the perspective differs.

The image needs more care than the name, because a caller can hand a representation to ReplaceDomainObject on an otherwise derived item. I know that comparison map and scan items replace their object with a representation of their own, and the former may well carry an image with special meaning. Today UpdateLabel would leave that image in place, and it should go on doing so. Hence a second piece of state: whether the shown image came from the object's own representation. A supplied representation clears it; a replacement without one sets it again. The name of a derived item is still re-read by UpdateLabel after a supplied representation, just as it is now.

I also remember the last image key read from the object and act only when a newly read key differs. Otherwise each UpdateLabel would write the image again and could overwrite one that a subclass has set for itself in the meantime. It also keeps the usual case, where only the label moves, down to the single Name assignment that exists today.

When the image or Extended does change, the item has to tell its view. ReplaceDomainObject already pairs UpdateRepresentation, with false as its last argument, with a closing Refresh, so I use the same pair in UpdateLabel. Refresh is called only if something besides the name has changed, and only after the remembered state is updated. Should a subclass call UpdateLabel from its own refresh, the nested call then finds the image key already matching and does not go round again for that reason. Whether any subclass does so still has to be checked.

The constructors need a small rearrangement. The derived image key must be recorded at construction, and computing the representation a second time in the constructor body would double that work for every node of a large tree. A private constructor that receives the representation together with a flag can record both and pass the rest on to the existing representation constructor. The public signatures stay as they are, so code such as the tree builder that constructs an item from a context and a surface compiles as before.

The tool tip stays as the constructor set it. Neither UpdateLabel nor ReplaceDomainObject touches it today, and I would have to lean on a base class setter that this code never uses. SetDomainObject called directly also keeps its present effect on the display, which is none; a caller of that method can follow it with UpdateLabel. The comments that describe the old label rule, the null replacement and the lifetime of the Lazy all become wrong or incomplete, so they have to change with the behaviour.

Tests should pin down the perspective first: a derived item whose context perspective gives a different label from the plain one keeps the former after UpdateLabel. Then a changed image key is picked up, an image supplied on replacement survives UpdateLabel, and a null replacement renames a derived item but not a fixed one. Finally, Extended should be the same instance across UpdateLabel while the perspective is unchanged, and a new one once it differs, for derived and fixed items alike.

@@ -1,10 +1,12 @@
 /*
  * Wraps one domain object as a display item, passing name, tool tip, image key and timestamp to
  * BaseViewModel. The constructors differ in where the label comes from: passed in directly, or
- * taken from the object's representation, which UpdateLabel can re-read later. An id is fixed once
+ * taken from the object's representation, which UpdateLabel and ReplaceDomainObject then follow for
+ * name and image. An id is fixed once
  * at construction: a persisted entity's Id, else one registered in the context's ViewModelIds,
  * else an Identifyable's Id, else a hash mix. The Entity, DomainViewModel and Extended values are
- * derived lazily from the current domain object and reset by SetDomainObject. ReplaceDomainObject
+ * derived lazily from the current domain object and reset by SetDomainObject; UpdateLabel also
+ * resets Extended once the context's perspective has changed. ReplaceDomainObject
  * swaps the object while keeping that id, and the generic subclass keeps a typed copy in step.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
@@ -36,10 +38,23 @@
 
         /// <summary>
         /// True only when the label came from RepresentationOf, i.e. the (context, object,
-        /// datetime) constructor or a null representation; otherwise UpdateLabel leaves a
-        /// caller-chosen name alone.
-        /// </summary>
-        private readonly bool updateLabel;
+        /// datetime) constructor or a null representation. UpdateLabel and a ReplaceDomainObject
+        /// without a representation then read it again; otherwise both leave a caller-chosen name
+        /// and image alone.
+        /// </summary>
+        private readonly bool followsRepresentation;
+
+        /// <summary>
+        /// True while the image comes from the object's own representation. A representation handed
+        /// to ReplaceDomainObject clears it, so UpdateLabel does not overwrite that image.
+        /// </summary>
+        private bool followsImage;
+
+        /// <summary>
+        /// The image key last read from the object's own representation; UpdateLabel touches the
+        /// image only when a newly read key differs.
+        /// </summary>
+        private string ownImageKey;
 
         /// <summary>
         /// Cache for the Entity cast, cleared by SetDomainObject.
@@ -55,10 +70,16 @@
         private IObjectReference entityReference;
 
         /// <summary>
-        /// Replaced by SetDomainObject on every object change, so Extended is rebuilt for the new
-        /// object.
+        /// Replaced by SetDomainObject on every object change, and by UpdateLabel when the
+        /// perspective differs from extendedPerspective, so Extended is rebuilt for either.
         /// </summary>
         private Lazy<ExtendedDomainObject> extendedDomainObject;
+
+        /// <summary>
+        /// The perspective the current Extended value was created with; kept only for comparison
+        /// and meaningless until that value exists.
+        /// </summary>
+        private object extendedPerspective;
 
         private ISproutDomainViewModel sproutDomainViewModel;
 
@@ -87,23 +108,38 @@
         }
 
         /// <summary>
-        /// Passing a null tool tip to the representation constructor makes the tool tip come from
-        /// the representation as well.
+        /// The tool tip comes from the representation as well.
         /// </summary>
         public DomainItemViewModel(DomainItemViewModelContext context, IDomainObject domainObject, DateTime datetime)
-            : this(context, domainObject, RepresentationOf(context, domainObject), null, datetime)
-        {
-            this.updateLabel = true;
-        }
-
-        /// <summary>
-        /// A non-null representation fixes name and image for good; a null one is computed from the
-        /// context and marks the label as refreshable.
+            : this(context, domainObject, RepresentationOf(context, domainObject), datetime, true)
+        {
+        }
+
+        /// <summary>
+        /// A non-null representation fixes name and image against UpdateLabel; a null one is
+        /// computed from the context, and name and image then follow the domain object.
         /// </summary>
         public DomainItemViewModel(DomainItemViewModelContext context, IDomainObject domainObject, EntityRepresentation representation)
-            : this(context, domainObject, representation ?? RepresentationOf(context, domainObject), null, DateTime.MinValue)
-        {
-            this.updateLabel = representation == null;
+            : this(context, domainObject, representation ?? RepresentationOf(context, domainObject), DateTime.MinValue, representation == null)
+        {
+        }
+
+        /// <summary>
+        /// Records whether the representation is the object's own, together with its image key, so
+        /// that it does not have to be computed a second time. Passing a null tool tip on makes the
+        /// tool tip come from the representation.
+        /// </summary>
+        private DomainItemViewModel(
+            DomainItemViewModelContext context,
+            IDomainObject domainObject,
+            EntityRepresentation representation,
+            DateTime datetime,
+            bool followsRepresentation)
+            : this(context, domainObject, representation, null, datetime)
+        {
+            this.followsRepresentation = followsRepresentation;
+            this.followsImage = followsRepresentation;
+            this.ownImageKey = followsRepresentation ? representation?.ImageKey : null;
         }
 
         /// <summary>
@@ -278,14 +314,30 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Re-reads the label through Representation() without a perspective argument, even when
-        /// the initial label used the context's perspective.
+        /// Brings the item in step with its domain object and the context's current perspective.
+        /// Name and image are re-read only where they came from the object's own representation;
+        /// Extended is dropped for every item if it was created with another perspective.
         /// </summary>
         public void UpdateLabel()
         {
-            if (this.updateLabel)
-            {
-                this.Name = this.DomainObject.Representation().Label;
+            var needsRefresh = this.DropOutdatedExtended();
+
+            if (this.followsRepresentation)
+            {
+                var representation = RepresentationOf(this.Context, this.DomainObject);
+                this.Name = representation.Label;
+
+                if (this.followsImage && this.ownImageKey != representation.ImageKey)
+                {
+                    this.ApplyRepresentation(representation, true);
+                    needsRefresh = true;
+                }
+            }
+
+            // A changed name alone needs no full refresh.
+            if (needsRefresh)
+            {
+                this.Refresh();
             }
         }
 
@@ -356,11 +408,15 @@
             this.OnReplaceDomainObject(this.DomainObject, newDomainObject);
             this.SetDomainObject(newDomainObject);
 
-            // A null representation keeps the current name and image; only the object and the
-            // derived caches change.
+            // A given representation decides name and image. Without one, an item that follows its
+            // object takes both from the new object, while a caller-chosen name and image stay.
             if (representation != null)
             {
-                this.UpdateRepresentation(representation.Label, representation.ImageKey, false);
+                this.ApplyRepresentation(representation, false);
+            }
+            else if (this.followsRepresentation)
+            {
+                this.ApplyRepresentation(RepresentationOf(this.Context, newDomainObject), true);
             }
 
             this.Refresh();
@@ -379,9 +435,50 @@
             this.entity = null;
             this.DomainObject = domainObject;
 
-            // The lambda reads DomainObject and Context when Extended is first read, not when it
-            // is created here.
-            this.extendedDomainObject = new Lazy<ExtendedDomainObject>(() => ExtendedDomainObject.Create(this.DomainObject, this.Context?.DocumentContext?.Perspective), false);
+            this.ResetExtended();
+        }
+
+        /// <summary>
+        /// Shows the representation's name and image and remembers whether it is the object's own.
+        /// The caller is responsible for the Refresh that follows.
+        /// </summary>
+        private void ApplyRepresentation(EntityRepresentation representation, bool isOwn)
+        {
+            this.followsImage = isOwn;
+            this.ownImageKey = isOwn ? representation.ImageKey : null;
+            this.UpdateRepresentation(representation.Label, representation.ImageKey, false);
+        }
+
+        /// <summary>
+        /// Returns true if an existing Extended value belonged to another perspective and was
+        /// dropped. A value not created yet picks up the current perspective by itself.
+        /// </summary>
+        private bool DropOutdatedExtended()
+        {
+            if (!this.extendedDomainObject.IsValueCreated
+                || object.Equals(this.extendedPerspective, this.Context?.DocumentContext?.Perspective))
+            {
+                return false;
+            }
+
+            this.ResetExtended();
+            return true;
+        }
+
+        private void ResetExtended()
+        {
+            this.extendedPerspective = null;
+            this.extendedDomainObject = new Lazy<ExtendedDomainObject>(this.CreateExtended, false);
+        }
+
+        /// <summary>
+        /// Runs when Extended is first read, so DomainObject and Context are read at that moment.
+        /// </summary>
+        private ExtendedDomainObject CreateExtended()
+        {
+            var perspective = this.Context?.DocumentContext?.Perspective;
+            this.extendedPerspective = perspective;
+            return ExtendedDomainObject.Create(this.DomainObject, perspective);
         }
 
         #endregion
